Pressing Escape (the Android back button) only works on the main menu, where it opens the quit dialog. On the model selection and customize panels it does nothing, so players get stuck there unless they find an on-screen button. Escape should step back one panel at a time.

Right now Update reacts to Escape only when main_menu is active in the hierarchy, and then it calls quit_menu_dialogue. On the model selection panel and the customize panel the same key press does nothing. On Android the back button arrives as KeyCode.Escape, so there it is a dead key. The menu flow already has the right pieces. back_to_main_menu takes the player from model selection back to the main menu. No method goes from customize back to model selection, so that path is missing entirely, even for a UI button.

I plan to turn the Escape check into one branch per panel. The main menu keeps opening the quit dialog. Model selection calls back_to_main_menu. Customize calls a new public back_to_model_selection. I make that method public so a back button on the customize canvas can use it as well. It hides customize_menu and then reuses select_model, which already turns both bikes back on, places them at x = -0.45 and x = 0.45, and sets up bike_rotate. This beats copying those positioning lines. It also covers the fact that heavy_selected and harlay_selected each deactivated the other model.

The branches are an else-if chain checked once per key-up. When back_to_main_menu turns main_menu back on, the same press therefore cannot also open the quit dialog. The quit dialog still hides main_menu and has no branch of its own, so a second Escape while it is open still does nothing, as before. Textures applied during customize stay on the models after going back. global_variable.player keeps its last value until the next selection, which is harmless because the next selection overwrites it. A test should check three things. Escape on customize leads to model selection with both bikes active. Escape on model selection leads to the main menu with only heavy shown. A single Escape on model selection does not also open quit_menu.

Two examples. Today, Escape on the customize panel after choosing harlay leaves everything as it is. With the new branches, customize_menu turns off, model_Selection turns on, and heavy and harlay both show at -0.45 and 0.45. Escape on model selection does nothing today. Afterwards it returns heavy to x = 0.1, z = -621.2 with the main menu showing.

@@ -68,11 +68,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The quit dialog hides main_menu, so pressing Escape again while the dialog is open does
-		// nothing.
-		if (Input.GetKeyUp (KeyCode.Escape) && main_menu.activeInHierarchy) 
-		{
-			quit_menu_dialogue ();
+		// Escape steps back one panel: customize returns to model selection, model selection
+		// returns to the main menu, and the main menu opens the quit dialog. The quit dialog hides
+		// main_menu, so pressing Escape again while the dialog is open does nothing.
+		if (Input.GetKeyUp (KeyCode.Escape)) 
+		{
+			if (main_menu.activeInHierarchy) 
+			{
+				quit_menu_dialogue ();
+			}
+			else if (model_Selection.activeInHierarchy) 
+			{
+				back_to_main_menu ();
+			}
+			else if (customize_menu.activeInHierarchy) 
+			{
+				back_to_model_selection ();
+			}
 		}
 	}
 	void init_music()
@@ -239,6 +251,13 @@
 		model_Selection.SetActive (false);
 		customize_menu.SetActive (true);
 	}
+	public void back_to_model_selection()
+	{
+		// Leaves customize and shows both bikes again at their side-by-side spots. Textures
+		// applied while customizing stay on the models.
+		customize_menu.SetActive (false);
+		select_model ();
+	}
 	public void biker_1()
 	{
 		// GameObject.Find with a slash path searches for the named child under the model's root
